The filing steps know their neighbours, but a user cannot move from one step to the next or back. They have to close the current step and open the other one by hand. The activation command is also always available, so a user can open a step that is disabled.

Steps should offer commands for going forward and back that the view can bind to. Going forward or back closes the current step, opens the nearest enabled one and passes over disabled steps. The commands are unavailable when there is no such step, and availability stays current as steps are linked, enabled or disabled. Users must no longer be able to open a disabled step, though closing one stays possible.

The base class already holds everything that describes a sequence: Next and Previous point to the neighbouring steps, IsDisabled says whether a step is in play, and IsExpanded says whether it is open. What it does not do is combine them. Next and Previous are plain auto-properties, and the only command, ActivateCommand, works on its own step. To get from one step to the following one, a user therefore activates the current step to close it and then activates the other to open it.

The second weakness sits in the constructor. ActivateCommand gets a CanExecuteCallback that returns true for every argument, and the comment above it admits that raising the change event never alters the answer. OnActivationChanged then flips IsExpanded without looking at IsDisabled. So the disabled state has no influence on whether the user can open a step, although the IsDisabled setter already takes the trouble to refresh that command.

These two belong together. If moving forward passes over disabled steps while a click still opens them, the class gives two different answers to the question of which steps a user may open. I want one rule: the user can open only an enabled step, whichever command they use.

For activation I make the callback return IsExpanded || !IsDisabled instead of simply !IsDisabled. A step can be disabled while it is open, and with the simpler condition the user could not close it any more. With the combined one, a disabled open step can be closed but not opened again. The comment in OnActivationChanged says that two clicks return a step to its former state; that stops being true in exactly this case, so I reword it.

For moving, I add MoveNextCommand and MovePreviousCommand next to ActivateCommand, built from the same RelayCommand type with the same two callbacks. Both rely on FindEnabled, which starts at the neighbour in the chosen direction and continues while the step it is on is disabled. It returns either the first enabled step or null. The direction comes in as a small function, s => s.Next or s => s.Previous, so the rule for skipping exists once and cannot drift apart between forward and back.

I considered storing the target instead of searching for it each time. That would need an update whenever a link or a disabled flag changes anywhere along the way, and a missed update would open the wrong step. Searching when the command is queried or executed always works on the current links and flags, and a chain of filing steps is probably short enough that the walk costs nothing noticeable.

Take a root step that is enabled and open, followed by step A, which is disabled and closed, and step B, which is enabled and closed. Today, activating A passes the constant true, and IsExpanded goes from false to true although A is disabled. Under the new condition, IsExpanded is false and !IsDisabled is false, so the command is unavailable. Moving forward from the root looks at A, skips it, and finds B; the root ends with IsExpanded false and B with IsExpanded true, while A stays closed.

Now let B be disabled as well. FindEnabled passes A and B, reaches the null after B and returns it, so the root's MoveNextCommand reports false. If something executes it anyway, MoveTo receives null and returns before touching IsExpanded, which leaves the root open instead of closing it with nothing to replace it. That is why the null check comes ahead of the collapse. When there is a target, I close the current step first, so that the move itself never has both open at once.

Availability is the harder half. Whether the root can move forward depends on B's flag, so a refresh on the changed step alone is not enough. RaiseMoveCanExecuteChanged therefore refreshes both commands on the step itself, then walks back through Previous refreshing MoveNextCommand on each step, and forward through Next refreshing MovePreviousCommand. Earlier steps can only be affected in what lies ahead of them, and later steps only in what lies behind them, so one command per step is sufficient.

That refresh has three triggers: a new Next, a new Previous and a changed IsDisabled. The two links become properties with backing fields for this reason, keeping their names, types and public accessors, so code that reads or assigns them is unaffected. Assigning the same step again returns early, in which case nothing has changed that a command could report. In the IsDisabled setter the refresh comes after OnPropertyChanged and leaves the call to OnIsDisabledChanged where it is. RecordSelectionStep overrides that hook, so I do not put the new work into the base version, where an override that skips the base call would silently lose it.

I deliberately do not make one link set the other. Assigning Next could also set Previous on the other step, but that would change what callers get from a property they did not assign. FilingFinalizer follows Previous back until it is null, so silently rewriting that link is a risk I do not want here. The consequence is that both sides have to be linked: with only Next set, moving forward works, but the step behind it has no way back and cannot announce its own changes to the step in front. I state that in the class remarks, and whether the places that link steps set both sides still has to be checked.

Both the search and the refresh expect a chain that ends. A ring of links would keep the refresh walking for ever, where the plain properties would simply have stored it. Since the existing backward walk also depends on reaching null, a ring is not a sensible state for these steps, and I do not add bookkeeping to detect it.

Setting IsExpanded from code stays unrestricted. The new rule limits what the user can do through the command, not what the program may assign, because a step may well be prepared as open before it is enabled. Code that disables an open step does not close it either; that would be a separate decision. What should be checked is that a change to IsExpanded also refreshes ActivateCommand, since its availability now depends on that value when the step is disabled.

Tests should use a minimal concrete step and pin down the root, A and B case in both directions, including the exact IsExpanded values afterwards. They should cover no target at either end, all remaining steps disabled, and a target that becomes available again when B is enabled, with the change event arriving at the root and not only at B. For activation, the four combinations of open and disabled are enough: only the closed, disabled one answers false. A last test should assign Next and Previous separately and confirm that neither assignment alters the other step's links.

@@ -10,6 +10,10 @@
     /// Bestimmt die gemeinsamen Attribute und Funktionalitäten aller Schritte im Arbeitsprozess
     /// der Ablage.
     /// </summary>
+    /// <remarks>
+    /// Die Schritte bilden eine Kette. Wer zwei Schritte verbindet, setzt <see cref="Next"/> und
+    /// <see cref="Previous"/> auf beiden Seiten, damit vorwärts und rückwärts gegangen werden kann.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "It is a base class")]
     public abstract class SelectionStep : NotificationObject, IDisposable
     {
@@ -29,29 +33,77 @@
         private bool _isExpanded;
 
         /// <summary>
+        /// Der nachfolgende Schritt im Auswahlprozess.
+        /// </summary>
+        private SelectionStep _next;
+
+        /// <summary>
+        /// Der vorangehende Schritt im Auswahlprozess.
+        /// </summary>
+        private SelectionStep _previous;
+
+        /// <summary>
         /// Liefert eine neue Instanz der <see cref="SelectionStep"/> Klasse.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         protected SelectionStep()
         {
-            // CanExecute always returns true, so RaiseCanExecuteChanged only prompts the view to
-            // query it again without changing the result.
+            // An expanded step can always be collapsed, but the user cannot expand a disabled one.
             ActivateCommand = new RelayCommand
             {
-                CanExecuteCallback = p => true,
+                CanExecuteCallback = p => IsExpanded || !IsDisabled,
                 ExecuteCallback = OnActivationChanged
             };
+
+            // The target is looked up on every call, because links and disabled states can change
+            // at any time after construction.
+            MoveNextCommand = new RelayCommand
+            {
+                CanExecuteCallback = p => FindEnabled(s => s.Next) != null,
+                ExecuteCallback = p => MoveTo(FindEnabled(s => s.Next))
+            };
+            MovePreviousCommand = new RelayCommand
+            {
+                CanExecuteCallback = p => FindEnabled(s => s.Previous) != null,
+                ExecuteCallback = p => MoveTo(FindEnabled(s => s.Previous))
+            };
         }
 
         /// <summary>
         /// Holt oder setzt den nachfolgenden Schritt im Auswahlprozess.
         /// </summary>
-        public SelectionStep Next { get; set; }
+        public SelectionStep Next
+        {
+            get { return _next; }
+            set
+            {
+                if (_next == value)
+                {
+                    return;
+                }
+
+                _next = value;
+                RaiseMoveCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Holt oder setzt den vorangehenden Schritt im Auswahlprozess.
         /// </summary>
-        public SelectionStep Previous { get; set; }
+        public SelectionStep Previous
+        {
+            get { return _previous; }
+            set
+            {
+                if (_previous == value)
+                {
+                    return;
+                }
+
+                _previous = value;
+                RaiseMoveCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Schaltet den Expansionszustand des Schrittes um.
@@ -59,17 +111,59 @@
         /// <param name="argument">Das Argument des Kommandos.</param>
         private void OnActivationChanged(object argument)
         {
-            // Each activation toggles expansion, so two clicks return the step to its former
-            // state.
+            // Each activation toggles expansion. A disabled step can only be collapsed this way,
+            // because the command is unavailable once it is closed.
             IsExpanded = !IsExpanded;
         }
 
         /// <summary>
+        /// Sucht in der angegebenen Richtung den nächsten Schritt, der nicht deaktiviert ist.
+        /// </summary>
+        /// <param name="neighbour">Liefert den Nachbarn eines Schrittes in der gewünschten Richtung.</param>
+        /// <returns>Der gefundene Schritt oder null, wenn es keinen gibt.</returns>
+        private SelectionStep FindEnabled(Func<SelectionStep, SelectionStep> neighbour)
+        {
+            SelectionStep step = neighbour(this);
+            while (step != null && step.IsDisabled)
+            {
+                step = neighbour(step);
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Schließt diesen Schritt und expandiert den Zielschritt.
+        /// </summary>
+        /// <param name="target">Der Zielschritt oder null, wenn es keinen gibt.</param>
+        private void MoveTo(SelectionStep target)
+        {
+            // Without a target this step stays as it is, so the user is not left with nothing open.
+            if (target == null)
+            {
+                return;
+            }
+
+            IsExpanded = false;
+            target.IsExpanded = true;
+        }
+
+        /// <summary>
         /// Die Ansicht zum expandieren des schrittes
         /// </summary>
         public RelayCommand ActivateCommand { get; private set; }
 
         /// <summary>
+        /// Das Kommando zum Wechsel auf den nächsten nicht deaktivierten Schritt.
+        /// </summary>
+        public RelayCommand MoveNextCommand { get; private set; }
+
+        /// <summary>
+        /// Das Kommando zum Wechsel auf den letzten vorangehenden nicht deaktivierten Schritt.
+        /// </summary>
+        public RelayCommand MovePreviousCommand { get; private set; }
+
+        /// <summary>
         /// Aktualisiert die Activate-Ansicht
         /// </summary>
         private void RaiseCommandCanExecuteChanged()
@@ -78,6 +172,26 @@
         }
 
         /// <summary>
+        /// Aktualisiert die Kommandos zum Schrittwechsel in der gesamten Kette.
+        /// </summary>
+        private void RaiseMoveCanExecuteChanged()
+        {
+            MoveNextCommand.RaiseCanExecuteChanged();
+            MovePreviousCommand.RaiseCanExecuteChanged();
+
+            // Disabled steps are skipped, so a change here can reach beyond the direct neighbours.
+            for (SelectionStep step = Previous; step != null; step = step.Previous)
+            {
+                step.MoveNextCommand.RaiseCanExecuteChanged();
+            }
+
+            for (SelectionStep step = Next; step != null; step = step.Next)
+            {
+                step.MovePreviousCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Wird aufgerufen, wenn der Wert zu IsDisabled verändert wird.
         /// </summary>
         protected virtual void OnIsDisabledChanged()
@@ -85,7 +199,8 @@
         }
 
         /// <summary>
-        /// Gibt an, ob der Schritt deaktiviert ist.
+        /// Gibt an, ob der Schritt deaktiviert ist. Ein deaktivierter Schritt kann vom Benutzer
+        /// nicht expandiert werden und wird beim Schrittwechsel übersprungen.
         /// </summary>
         public bool IsDisabled
         {
@@ -104,6 +219,8 @@
                 // bound view reacts.
                 OnIsDisabledChanged();
                 OnPropertyChanged(() => IsDisabled);
+                // Other steps may gain or lose this one as their target.
+                RaiseMoveCanExecuteChanged();
                 RaiseCommandCanExecuteChanged();
             }
         }
